Several tests wait for the message banner, and those waits are fragile. The rejected-key step of the SystmOne activator test calls StartsWith on the banner message while polling. While no banner is shown, that message can be null, so the wait throws instead of waiting. Every banner wait that times out also reports only what it waited for, never the banner that was actually shown. A save that fails therefore ends as a bare "Timed out waiting for the saved banner". Banner waits should tolerate an empty banner and say what the banner showed on timeout.

Each test here drives a view model whose work happens on background tasks and reports its outcome through the MessageService banner. The tests then poll `user.Messages.Notification.Message` through the local WaitUntil helper, which wraps TestSupport.WaitUntil and adds "Timed out waiting for " plus a description. Four places wait on the banner this way: the "Cannot retrieve services" check when no Manager listener runs, the Save helper's "Successfully updated settings", the refused empty-port save in the calling test, and the rejected key in the SystmOne activator test.

Three of these compare with ==, which is safe on a null message. The fourth calls `Message.StartsWith("API key could not be validated")` directly. The Save helper calls DiscardMessage before each save, which suggests the banner has a "nothing shown" state. The message is probably null in that state, or at least can be. In the SystmOne test the accepted-key step is not expected to raise any banner, so the message can still be empty when the rejected key is submitted. The first polls run before the listener's refusal comes back, and on those polls StartsWith throws a NullReferenceException.

Whether TestSupport.WaitUntil catches exceptions from its condition still has to be checked, and probably it does not. In that case the test errors on the first poll instead of waiting. That depends only on timing, so it is the kind of failure that comes and goes. Even if the helper does swallow it, the predicate's correctness should not rest on that.

The second weakness is diagnostic, and it matters most for Save. When a save is refused or fails, the page puts up some other banner and the success text never arrives. WaitUntil then runs out its time and fails with "Timed out waiting for the saved banner", which says nothing about what the page actually reported. Suppose the calling page refuses a save with "Com Port cannot be null". Today the failure reads "Timed out waiting for the saved banner". I want it to read "Timed out waiting for the saved banner; the banner showed "Com Port cannot be null"", so the cause can be read straight from the test output.

I could fix the one StartsWith with a null-conditional and `== true`, the way other predicates in this file already handle nulls (`page.Services?.Any(...) == true`). That cures the crash but leaves every banner wait blind on timeout. The better fix is to give the banner its own wait. It reads the message once per poll, remembers the last value it saw, treats a null message as "not yet", and names that last value in the failure text. All four banner waits then go through it, so none of them dereferences the message directly again.

The new wait takes a predicate over the message text, so exact matches and the StartsWith prefix match share one path. It also takes an extra condition for waits that need page state as well as the banner. The SystmOne wait needs `!page.CanCopy` to hold at the same moment the error banner shows, so that stays part of one condition. It is not split into a later assert, which keeps the check exactly as strict as it is now. A small overload covers the common case of an exact text with no extra condition. The existing WaitUntil helper stays as it is, because the page-state waits that do not involve the banner still use it.

None of the expected texts change, nor the descriptions passed in ("the error banner", "the saved banner", "the empty port banner"), so passing runs behave exactly as before. Only the timeout message gains the suffix. When the banner was empty at the end it says "nothing", so a timeout with no banner at all can be told apart from one where the wrong text was shown. The Save helper keeps its DiscardMessage before executing the command, so its wait still cannot pass on an earlier success message. The new wait just starts from an empty banner, which it now tolerates by design.

One edge needs care. The last-seen value is captured inside the condition, so what gets reported is the value from the final poll, not a value read again after the wait returns. Reading again could race with a banner that arrives just after the deadline and make the report contradict the timeout. The captured local is written and read on the thread that runs the polling, probably the test thread itself, so no extra synchronisation is needed.

I also keep the StartsWith call's comparison as it is today, because changing culture handling here is not part of this. Two examples show the effect. If the rejected key's reply arrives after a few polls with a null message, the present predicate throws on the first poll. The new wait returns false on those polls and passes once the error text and `!CanCopy` both hold. If the calling test's refused save instead produced the success text, the present failure reads "Timed out waiting for the empty port banner". The new one adds "; the banner showed "Successfully updated settings"".

@@ -77,7 +77,7 @@
                 var page = new RunningServicesViewModel(user.ServiceManager, user.Messages, user.Log);
                 // The failed fetch is reported only through the banner text, and Services stays
                 // null.
-                WaitUntil(() => user.Messages.Notification.Message == "Cannot retrieve services", "the error banner");
+                WaitForBanner(user, "Cannot retrieve services", "the error banner");
                 Assert.Null(page.Services);
                 // A save that gets no reply throws, so no page reports it as a success.
                 Assert.Null(user.SettingsService.GetPmsServiceSettings());
@@ -203,7 +203,7 @@
                 page.ComPort = string.Empty;
                 // Run directly rather than through Save, because no success banner is expected.
                 page.UpdateSettingsCommand.Execute(null);
-                WaitUntil(() => user.Messages.Notification.Message == "Com Port cannot be null", "the empty port banner");
+                WaitForBanner(user, "Com Port cannot be null", "the empty port banner");
                 Assert.Equal(before, user.ReadSettings(MivabexServices.Calling));
             }
         }
@@ -228,8 +228,9 @@
                 page.ApiKey = "key-unknown";
                 page.SubmitApiKeyCommand.Execute(null);
                 // A rejected key shows the error banner, turns CanCopy back off and clears
-                // DeviceId to null.
-                WaitUntil(() => user.Messages.Notification.Message.StartsWith("API key could not be validated") && !page.CanCopy, "the error banner");
+                // DeviceId to null. The banner may still be empty while the refusal is on its
+                // way, so the prefix is only tested on a message that has arrived.
+                WaitForBanner(user, message => message.StartsWith("API key could not be validated"), () => !page.CanCopy, "the error banner");
                 Assert.Null(page.DeviceId);
             }
         }
@@ -238,6 +239,32 @@
         {
             // Adds the name of what was awaited to the failure message.
             Assert.True(TestSupport.WaitUntil(condition), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Waits for the banner to show exactly the expected text.
+        /// </summary>
+        private static void WaitForBanner(StandardUser user, string expected, string what)
+        {
+            WaitForBanner(user, message => message == expected, () => true, what);
+        }
+
+        /// <summary>
+        /// Waits for a banner message that matches and for the extra condition to hold at the same
+        /// time; on a timeout the failure names the last banner seen.
+        /// </summary>
+        private static void WaitForBanner(StandardUser user, Func<string, bool> matches, Func<bool> alsoHolds, string what)
+        {
+            // The message is read once per poll and kept, so the failure reports the value the
+            // last poll saw rather than one read again after the wait.
+            string last = null;
+            var seen = TestSupport.WaitUntil(() =>
+            {
+                last = user.Messages.Notification.Message;
+                // An empty banner is not a match yet, and is never handed to the predicate.
+                return last != null && matches(last) && alsoHolds();
+            });
+            Assert.True(seen, "Timed out waiting for " + what + "; the banner showed " + (last == null ? "nothing" : "\"" + last + "\""));
         }
 
         /// <summary>
@@ -249,7 +276,7 @@
             // success message.
             user.Messages.DiscardMessage();
             update.Execute(null);
-            WaitUntil(() => user.Messages.Notification.Message == "Successfully updated settings", "the saved banner");
+            WaitForBanner(user, "Successfully updated settings", "the saved banner");
         }
 
         /// <summary>
